When a text object's font settings are shown in a property editor, they appear under their raw code names, such as FontString and Serializer, in one general group and without any explanation. Someone setting up a weld text cannot tell what the size measures, which point the position refers to or that a serializer pattern overrides the text. Give each editable setting a readable label, a sensible group and a short help text. Saved jobs must keep loading.

The settings FontFamily, FontString, FontSize, X, Y and Serializer are plain auto-properties with no display metadata. The family list right after Serializer carries Browsable(false), so the class is evidently meant to be looked at through a property editor, where that list should stay hidden. The settings that do remain visible were never given a presentation: the editor can only fall back on the identifier, the default category and an empty description. Serializer does have a summary comment, but that is for programmers and never reaches the person typing a pattern.

I want the wording to live on the properties, using the Category, DisplayName and Description attributes. They come from the same component model namespace as the Browsable attribute already in use, so no import is needed. Renaming the properties would also give nicer labels, but the option panel and the text shape read and write them by name, and the names probably end up in saved jobs. Attributes leave the identifiers alone. I also stay away from DefaultValue, although it looks like a natural companion: the XML serializer honours it and leaves out elements that equal the default, which would alter stored data. The three attributes I use do not affect XML element names.

For FontSize, metadata lookup today gives the label "FontSize", the category "Misc" on an English system and an empty description. With the attributes it gives "Height", "Text" and a sentence saying that it is the height of a capital letter in the unit of the job. For X the label "X" becomes "Start X", the category becomes "Position", and the description says that the value is where the baseline starts. The unit wording fits the text shape, which converts the size and both coordinates when the unit changes. The sentences about capital height and baseline should still be checked against the code that scales the strokes, because a wrong help text is worse than none.

Serializer belongs in the same group as the text, since its pattern replaces FontString when applied. Its description has to say so, otherwise a user who fills in both will wonder why the typed text disappears. The text's own description mentions that characters missing from the font are left out, because such a gap is otherwise only noticed in the drawing.

One thing to check is whether any change handler compares the label of a grid item with an identifier such as "FontSize"; a label follows the display name, so such a comparison would stop matching. Lookups by property name keep working. I also have to confirm how the shape presents its HFonts object, since labels only appear where the individual settings are listed. A test should read the property descriptors, pin a non-empty description and the expected category for all six settings, and check that an XML round trip still uses the old element names.

@@ -26,16 +26,42 @@
 
         private static readonly Dictionary<string, List<Glyph>> fonts = new Dictionary<string, List<Glyph>>();
 
+        [Category("Text")]
+        [DisplayName("Font")]
+        [Description("Name of the single-stroke font the text is drawn with.")]
         public string FontFamily { get; set; }
+
+        [Category("Text")]
+        [DisplayName("Text")]
+        [Description("The text to draw. A line break starts a new line; " +
+            "characters the font does not contain are left out.")]
         public string FontString { get; set; }
+
+        [Category("Text")]
+        [DisplayName("Height")]
+        [Description("Height of a capital letter, in the unit of the job.")]
         public float FontSize { get; set; }
+
+        [Category("Position")]
+        [DisplayName("Start X")]
+        [Description("X position where the baseline of the first line starts, " +
+            "in the unit of the job.")]
         public float X { get; set; }
+
+        [Category("Position")]
+        [DisplayName("Start Y")]
+        [Description("Y position of the baseline of the first line, " +
+            "in the unit of the job.")]
         public float Y { get; set; }
 
         /// <summary>
         /// Serializer pattern; when set, ApplySerializer replaces FontString with the text it
         /// yields (see HelperMethods.PasreSerializer).
         /// </summary>
+        [Category("Text")]
+        [DisplayName("Serializer pattern")]
+        [Description("Pattern that generates the text. When it is set, the generated text " +
+            "replaces the typed text; leave it empty to keep the typed text.")]
         public string Serializer { get; set; }
 
         /// <summary>Names of the embedded font families, the first one is the default.</summary>
